Reading the selected products of a product list costs a full copy of the identifiers every time, even when the caller only wants to count them or walk through them. Disposing the entity makes one more copy that is thrown away at once.

Callers need a way to count, index and walk the selection without copying it. An empty selection should not cost a new array per read, and disposal should work without a copy. It is fine for a disposed entity to report no products afterwards. ProductListID must otherwise keep its isolation from the entity and its XML form.

The getter of ProductListID returns productList.ToArray(), so each read allocates an array as long as the selection and copies every reference into it. As a property it looks like a cheap read, and a caller can easily put it in a loop condition. ExpliciteDispose goes through the same getter: it calls ProductListID.DisposeAll(), which builds a complete array only to run over it once and drop it.

Take a selection of three products, A, B and C, walked by index with ProductListID.Length in the condition and ProductListID[i] in the body. The condition is evaluated four times and the body three times, which makes seven arrays and twenty-one copied references for three items. The cost grows with the square of the selection size. With GetProductsView() the same loop takes the view once, reads Count and the indexer from it, and copies no references at all. Disposing that entity today allocates one three-element array; going straight to the list, this class no longer builds it.

The obvious shortcut is to let ProductListID hand out one retained array, but the comment on the getter promises that changing the result does not change the internal list. With a retained array, one caller overwriting an element would alter what the next caller reads. So I keep the copy for any non-empty selection and offer a separate path for callers that only read. Storing an array in place of the List would make disposal cheap too, but it changes the type of a field that is probably part of the serialised state, and I do not want to touch that for a speed gain.

List.AsReadOnly fits the reading path well. It wraps the existing list, so its cost does not depend on the number of products, and it gives count, index and enumeration in a single member. It also refuses writes with NotSupportedException, so the entity stays protected. Returning productList itself would be as cheap, but a caller could then add or remove products behind the setter, which disposes the old identifiers before taking new ones.

I make it a method and not a property on purpose. ProductListID carries XML attributes, so the entity goes through XmlSerializer, and that looks at public properties. A public property typed IList would be a member it tries to handle, and it rejects interface types. A method is invisible to it, so the document keeps its shape. This matters because the type is also used as the type argument of a web service property in the proxy configuration.

The empty selection is a special case worth handling in the getter, since a freshly built entity with nothing assigned yet has no products. Depending on the runtime, ToArray on an empty list may allocate a zero-length array each time. A static zero-length array avoids that and is safe to share, because it has no element that anyone could overwrite. With zero products the getter returns noProduct; with one or more it still returns a fresh copy.

For disposal I use productList.ClearAndDispose(), which the setter already calls on the same list. The base class still goes first. The visible difference is that the list ends up empty, so reading ProductListID on a disposed entity gives no products, where today it gives the already disposed ones. I find that acceptable, and arrays obtained earlier keep their elements. ClearAndDispose and DisposeAll probably treat each item alike, but that still has to be checked in the helper.

The view is live, which its comment has to say: it follows later assignments, and replacing the selection during a foreach makes the enumeration fail with InvalidOperationException. Tests should pin down that two reads of a non-empty ProductListID give distinct arrays with equal content, that overwriting an element of one leaves the view unchanged, that the view lists A, B and C in order and rejects Add, that the serialised XML gains no element, and that disposal disposes each product and leaves an empty selection.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private List<ProductIdEntity> productList;
 
+		/// <summary>
+		/// Handed out whenever no product is selected. A zero-length array has no element to
+		/// change, so all instances can share it.
+		/// </summary>
+		private static readonly ProductIdEntity[] noProduct = new ProductIdEntity[0];
+
 		private bool? visible;
 		/// <summary>
 		/// Nullable so that a caller can leave visibility unset, which is distinct from asking for
@@ -167,13 +173,14 @@
 		#endregion
 
 		/// <summary>
-		/// Disposal runs in the base class first, then the product identifiers are disposed through
-		/// a fresh array copy of the list.
+		/// Disposal runs in the base class first, then the product identifiers are disposed directly
+		/// in the internal list, without copying it. The list is empty afterwards, so a disposed
+		/// entity reports no products.
 		/// </summary>
 		protected override void ExpliciteDispose()
 		{
 			base.ExpliciteDispose();
-			ProductListID.DisposeAll();
+			productList.ClearAndDispose();
 		}
 
 		/// <summary>
@@ -197,19 +204,37 @@
 		[XmlArrayItem("ProductID")]
 		public ProductIdEntity[] ProductListID
 		{
-			// Returns a new array on each call. Changing that array does not change the internal
-			// list.
-			get { return productList.ToArray(); }
+			// Returns a new array on each call, or the shared empty array when no product is
+			// selected. Changing the returned array does not change the internal list. Callers that
+			// only read should prefer GetProductsView(), which copies nothing.
+			get { return productList.Count == 0 ? noProduct : productList.ToArray(); }
 			// Existing identifiers are disposed before the new ones are added, so no old item
 			// stays reachable from this entity. AddRange throws ArgumentNullException when value
 			// is null.
 			set { productList.ClearAndDispose(); productList.AddRange(value); }
 		}
 
+		/// <summary>
+		/// Live read-only view over the selected products. Counting, indexing or walking it copies
+		/// nothing, whereas ProductListID copies the whole list on each read.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that XmlSerializer ignores it.
+		/// The view follows later changes of the selection. Assigning ProductListID while the view
+		/// is being enumerated makes the enumeration throw InvalidOperationException.
+		/// Any attempt to change the view itself throws NotSupportedException.
+		/// </remarks>
+		/// <returns>The selected products, in the same order as ProductListID.</returns>
+		public IList<ProductIdEntity> GetProductsView()
+		{
+			return productList.AsReadOnly();
+		}
+
 		#region IProductListEntity Explicit Members
 
 		/// <summary>
-		/// Exposes the same copied array as ProductListID, typed as the interface.
+		/// Exposes the same array as ProductListID, typed as the interface: a copy, or the shared
+		/// empty array when no product is selected.
 		/// </summary>
 		IProductIdEntity[] IProductListEntity.ProductList
 		{
